When I search the law codes, the tabs give no hint of where the matches are. Each tab always shows only the code's name, so if the open code has nothing I have to click through the others one by one to find out whether any has a hit. While a search text is entered, each tab should show how many of its articles match, and tabs without any match should look faded, except the one currently open. With an empty or blank search box the tabs should look as they do now. The open tab must not change by itself.

Every tab is created with its Text and its Tag both set to g.CodeName. The label is therefore the same whatever has been typed in the search box. A code with forty matching articles and a code with none look identical in the bar, and the only way to tell them apart is to open each one.

The information is already there. Each reload runs SearchAsync with the search text and sorts the result into CodeGroup entries, where Articles holds the items whose CodeName equals that group's name. The comment on _groups says an entry exists even when the search leaves its Articles empty. So the tabs with nothing to offer do stay in the bar, and Articles.Count is exactly the number I want to show. No further query is needed, and the number cannot disagree with the list, because the list is filled from the same Articles.

Counts only help while a search is in progress. Without one they would be the size of each code, which nobody asked for and which would change how the page looks at rest. I therefore need to know whether the current groups come from a search. Reading the search box again when the tabs are labelled would be the obvious shortcut, but the query is awaited, and the user can type or clear the box in the meantime. The label would then describe one text and the numbers another.

So I take the text into a local, searchText, pass that same value to SearchAsync, and record _groupsAreSearchResult from it directly after _groups is assigned. Nothing is awaited between those two statements, so the flag and the groups always belong to the same query. If two reloads overlap and the older one finishes last, the page can still show the older result, as it can today. The counts at least describe the articles that are actually held. Putting overlapping reloads in order is a separate matter and I leave it alone.

The label goes through a small method, BuildTabText. Without a search it returns the bare code name, and with one it returns the name followed by the count in parentheses. A number in parentheses needs no translated text, so the localization strings stay untouched. The Tag must remain the plain code name. ApplySelectedGroupToList compares CodeName with _selectedCodeName ordinally, and that name is probably read back from the Tag when a tab is picked, so a count in the Tag would break the lookup. Only Text changes, and I leave a comment there saying so.

For the fading I use the loop that already sets Background and BorderBrush on each tab, because it knows which tab is selected. A tab that is not selected and has no match gets an opacity of 0.5, and every other tab gets 1.0. I keep the selected tab at full strength on purpose. Its highlight says where the user is, and fading it would weaken that signal, while its count of 0 already tells the story. Assigning 1.0 explicitly matters too: when the user opens a faded tab without a new search, the same tab item has to come back to full strength, and the one left behind may have to fade. This relies on the loop also running on a selection change, which it probably does since the highlight needs it.

I considered hiding the tabs without matches or jumping to the first tab with a hit. Hiding them goes against the stated intent that a code keeps its entry even when its articles are empty. Jumping would move the user to another code in the middle of typing, after a single letter that happens to match nothing. Counts and fading inform without taking the choice away.

Take two codes, A and B, with A open and a search that matches three articles in A and none in B. Under the present lines the tabs read "A" and "B", both at full strength. Under the new lines they read "A (3)" and "B (0)", with B at opacity 0.5. If the user then opens B, it returns to 1.0, still reads "B (0)", and A stays at 1.0 because it has matches.

With an empty box, or one holding only spaces, the flag is false, the labels are "A" and "B", and every tab is at 1.0, which is today's look. Blank text is still passed to the repository unchanged. If SearchAsync treats spaces as a literal term, the lists could be filtered without counts being shown; it probably treats them as no filter, but that has to be checked.

A test should pin down the bare label without a search, the label with a count including zero, the Tag staying equal to the code name in both cases, and the fading moving correctly when the selection changes. Clearing the search should bring back plain labels and full opacity. The dashboard opens this page by its type alone, with no parameter, so that navigation is unaffected.

@@ -4,7 +4,8 @@
  * ReloadLocalAsync does nothing. After that, every navigation arrival, search edit or sync
  * completion rebuilds _groups, then the tabs, then the list, in that order. _selectedCodeName
  * carries the chosen tab across these rebuilds. Rows alternate background by index, and pointer
- * hover temporarily overrides that stripe.
+ * hover temporarily overrides that stripe. While a search text is entered, each tab also shows how
+ * many of its articles match, and unselected tabs without a match are dimmed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -41,6 +42,16 @@
     /// </summary>
     private List<CodeGroup> _groups = new();
     /// <summary>
+    /// True when _groups was built from a non-blank search text. It is set right after _groups, so
+    /// the tab counts always describe the articles held there, even if the search box has changed
+    /// since.
+    /// </summary>
+    private bool _groupsAreSearchResult;
+    /// <summary>
+    /// Opacity of an unselected tab whose code has no article matching the search.
+    /// </summary>
+    private const double TabWithoutMatchesOpacity = 0.5;
+    /// <summary>
     /// Odd-index rows get the alternate brush and even-index rows the default one; hover uses its
     /// own brush until the pointer leaves.
     /// </summary>
@@ -131,7 +142,9 @@
             baseCodes.Add("Κώδικας Πολιτικής Δικονομίας");
         }
 
-        var filtered = await _repo.SearchAsync(SearchBox?.Text);
+        // Kept in a local because the box can change while the query is awaited.
+        var searchText = SearchBox?.Text;
+        var filtered = await _repo.SearchAsync(searchText);
         var items = filtered;
 
         // Articles are matched to groups by exact code name, so the added tab gets articles only
@@ -143,6 +156,7 @@
                 Articles = items.Where(x => x.CodeName == c).ToList()
             })
             .ToList();
+        _groupsAreSearchResult = !string.IsNullOrWhiteSpace(searchText);
 
         // Tabs must be rebuilt first because RebuildTabs sets _selectedCodeName, which
         // ApplySelectedGroupToList reads.
@@ -158,7 +172,9 @@
         {
             var it = new SelectorBarItem
             {
-                Text = g.CodeName,
+                // Only the visible text carries the match count; the Tag stays the bare code name
+                // because the selection is tracked by it.
+                Text = BuildTabText(g),
                 Tag = g.CodeName
             };
             CodeTabs.Items.Add(it);
@@ -200,7 +216,34 @@
             var selected = ReferenceEquals(barItem, CodeTabs.SelectedItem);
             barItem.Background = selected ? TabSelectedBackgroundBrush : TabTransparentBrush;
             barItem.BorderBrush = TabTransparentBrush;
-        }
+            // The selected tab is never dimmed, so its highlight stays clear even with no matches.
+            barItem.Opacity = !selected && IsTabWithoutMatches(barItem) ? TabWithoutMatchesOpacity : 1.0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the code name alone when no search is active, otherwise the code name followed by
+    /// the number of matching articles, for example "A (3)".
+    /// </summary>
+    private string BuildTabText(CodeGroup group)
+    {
+        if (!_groupsAreSearchResult)
+            return group.CodeName;
+
+        return $"{group.CodeName} ({group.Articles.Count})";
+    }
+
+    /// <summary>
+    /// Always false when no search is active, so a code that is simply empty is not dimmed.
+    /// </summary>
+    private bool IsTabWithoutMatches(SelectorBarItem tab)
+    {
+        if (!_groupsAreSearchResult)
+            return false;
+
+        var codeName = tab.Tag as string;
+        return !_groups.Any(g => string.Equals(g.CodeName, codeName, StringComparison.Ordinal)
+                                 && g.Articles.Count > 0);
     }
 
     private void ApplySelectedGroupToList()
